The trail column code writes the LayoutElement widths, the sizeDelta and the parent rebuild mark in two places: once when a trail collapses and once when it is restored. The two copies can drift apart. They should share one write path, with no change in behaviour.

Inside TrailState, Collapse sets preferredWidth, minWidth and flexibleWidth to zero, sets sizeDelta to (0, current y) and then calls MarkParent. Restore does the same steps with the saved PreferredWidth, MinWidth, FlexibleWidth and SizeDelta. Each step in Restore has a null check, because the trail may have been destroyed by the time the last holder releases it. Apart from Restore's null checks and Destroy, the two methods differ only in the values they write. If a width field is added later, or the order of the writes changes, both copies must be updated together. Forgetting one would collapse a column that never comes back, or restore one only partly.

I will move the shared writes into one private helper in TrailState. It takes the three widths and a sizeDelta, writes them and marks the parent. Collapse passes zeros and a Vector2 that keeps the current y. Restore passes the saved values and then, as it does now, destroys an added LayoutElement. The helper keeps Restore's null checks. For Collapse those checks change nothing: CollapseTrail passes a Layout it just fetched or added and a Rect it just cast and checked, so neither is null there. I am not moving the snapshot logic in the constructor, because it reads values rather than writing them, and merging it would gain little.

The order must stay the same. Widths come first, then sizeDelta, then MarkParent, and in Restore the Destroy comes after all of these. This way the rebuild is marked while the LayoutElement still carries its restored values. Collapse reads Rect.sizeDelta.y before the call, which matches the present inline write.

Take a trail with preferredWidth 48, minWidth 40, flexibleWidth 0 and sizeDelta (48, 30). Both today and afterwards, collapsing gives widths 0/0/0 and sizeDelta (0, 30), and the final release gives back 48/40/0 and (48, 30). A test should collapse such a trail twice and release it twice, then check that the values only come back after the second release. It should also check that a LayoutElement added by the collapse is destroyed, while one that already existed keeps its original values.

@@ -110,21 +110,25 @@
         }
         public void Collapse()
         {
-            Layout.preferredWidth = 0f; Layout.minWidth = 0f; Layout.flexibleWidth = 0f;
-            Rect.sizeDelta = new Vector2(0f, Rect.sizeDelta.y);
-            MarkParent();
+            Apply(0f, 0f, 0f, new Vector2(0f, Rect.sizeDelta.y));
         }
         public void Restore()
         {
-            if (Layout != null)
-            {
-                Layout.preferredWidth = PreferredWidth; Layout.minWidth = MinWidth; Layout.flexibleWidth = FlexibleWidth;
-            }
-            if (Rect != null) Rect.sizeDelta = SizeDelta;
-            MarkParent();
+            Apply(PreferredWidth, MinWidth, FlexibleWidth, SizeDelta);
             // The LayoutElement is destroyed only if CollapseTrail added it; one that already
             // existed keeps its restored values.
             if (AddedLayout && Layout != null) UnityEngine.Object.Destroy(Layout);
+        }
+        // Collapse and Restore write the same three widths and the size in the same order, so
+        // both go through here; the null checks cover a trail Unity has already destroyed.
+        private void Apply(float preferred, float min, float flexible, Vector2 sizeDelta)
+        {
+            if (Layout != null)
+            {
+                Layout.preferredWidth = preferred; Layout.minWidth = min; Layout.flexibleWidth = flexible;
+            }
+            if (Rect != null) Rect.sizeDelta = sizeDelta;
+            MarkParent();
         }
         private void MarkParent()
         {
